Entering or correcting a single deduction has no proper support in Scores. Other code writes straight into the Deductions array, so anything bound to Deductions is never told of the change. Nothing stops a write to a slot the discipline never scores, such as slot 5 on double mini, or a value below -1. Totals is only right if the caller remembers to recalculate. There is also no way to take back the last entry when a judge keys a mistake. Scores should accept one deduction at a time, checked against the discipline, with totals kept up to date, and should support clearing and undoing entries.

Scores keeps twelve deduction slots in whole tenths. Slots 0 to 9 are skills, slot 10 is a further deduction, slot 11 starts at 0 and is not read here, and -1 marks a slot not yet scored. The class offers Recalculate, which rebuilds Totals from those slots by discipline, and NextDeduction, which finds the next blank slot to prompt. It has no way to set a deduction. Other code has to index into the array and then call Recalculate; the program does that from its data loading, its UDP listener and the main page.

Writing into the array that way has three costs. First, Deductions is an observable property, but changing one element of the array it holds raises no change notification. Only Recalculate, which assigns a fresh array to Totals, makes anything visible to bindings. Second, nothing checks the slot against the discipline. On DMT, NextDeduction only ever scans slot 1, and Recalculate reads slots 0, 1 and 10. A stray write into slot 4 is silently stored and ignored. On TUM, NextDeduction stops below 8, but Recalculate goes through the general branch and reads all ten skill slots. A value that lands in slot 8 or 9 would therefore count in the total even though the judge was never prompted for it. Third, a correction means the caller works out which slot was entered last and writes -1 back into it by hand.

I want a single entry point that sets one slot, refuses slots the current discipline does not score, refuses nonsense values, replaces the array so observers hear about it, and recalculates. On top of that I want a clear for a single slot and an undo that takes back the most recent entry. Two small queries complete the set: which slots the discipline scores, and how many skills are scored so far.

The discipline's skill count is already written into NextDeduction as a chain of comparisons: max 2 for DMT, 8 for TUM, and 11 otherwise. The 11 lets trampoline run on into slot 10. I will pull the skill count out into a method returning 2, 8 or 10, and let NextDeduction rebuild its max from it, turning 10 into 11. That keeps NextDeduction's results exactly as they are. The test expecting 2 for a blank fourth skill and 11 when nothing is blank still holds, and the new methods cannot drift from the prompt logic. I considered giving NextDeduction a uniform rule, always the skill count plus one or always without slot 10. Either would change what it returns for DMT, TUM or trampoline, and callers and tests rely on those values, so the special case stays, with a comment saying why.

A slot is accepted if it is below the discipline's skill count or is exactly 10. Slot 10 is accepted on every discipline, because both branches of Recalculate read it, even though NextDeduction only prompts it on trampoline. Slot 11 is refused, because nothing here reads it. Any negative index, or one above 11, fails the same check, so the array is never indexed out of range from this path.

For values, -1 is legal and means unscored, and anything lower is refused. For an upper bound I use a private constant of 100 tenths, the 10.0 a clean routine is worth. The comments in Recalculate show ten clean trampoline skills totalling 10.0, and the two double mini skills split 10 between DMTOneSkill and the remainder. No single deduction can sensibly exceed that. I avoid tighter caps per slot, such as limiting a trampoline skill to its one point, because the first trampoline skill's value depends on NumSkills, and that rule belongs to the judging code rather than to this class.

The method reports failure by returning false, the same shape as Recalculate's bool. Throwing an exception would need error handling in callers that currently have none. On success it clones Deductions, writes the one slot, assigns the clone back through the property so the generated setter raises the change, and returns what Recalculate returns. A refused call leaves both Deductions and Totals untouched.

Undo has to decide what "most recent" means without keeping a history. Entry order follows NextDeduction: skills in order, then on trampoline the further deduction. So the last scored slot is 10 if slot 10 holds a value, otherwise the highest scored skill slot within the discipline's count, and -1 if nothing is scored. Undo clears that slot through the same set path, so it notifies and recalculates too, and it returns false when there is nothing to take back. A skill scored out of order, or a TUM slot 8 or 9 filled by older code writing directly, is not found by this search. That is acceptable, because nothing written through the new methods can reach those slots.

Here is a trampoline example with NumSkills 10, slot 0 already at 4, and the rest blank. Today a caller writes 3 into slot 1 and calls Recalculate. Totals becomes 0.6, 1.3, and then 1.3 carried through slot 9 and into slot 10, but Deductions never announces a change. With SetDeduction(1, 3) the totals are the same, 0.6 then 1.3 carried forward, and Deductions is now a new array, so its binding fires. UndoLastDeduction then finds slot 10 blank and slot 1 as the highest scored skill. It sets slot 1 back to -1, and Totals returns to 0.6 all the way through.

A double mini example shows the checks. SetDeduction(0, 5) gives 8 - 0.5 = 7.5 in Totals[0], carried into slots 1 and 10. SetDeduction(4, 2) returns false and changes nothing, whereas today a direct write into slot 4 would simply be kept and never used. SetDeduction(1, -3) is also refused, because -3 is below -1.

Existing behaviour is deliberately untouched. The constructor, ClearScores, ClearEntrant and Recalculate's arithmetic stay the same, and so do NextDeduction's results. Callers that write into the array and call Recalculate keep working exactly as before. The new methods are purely additive. I will mend the file header to describe them, and add a note to Recalculate's opening comment that the set path calls it itself.

Tests should pin down several things. NextDeduction gives the same values on all three disciplines with blank and full arrays. SetDeduction refuses slot 2 on DMT, slot 8 on TUM, slot 11 everywhere, and values of -2 and 101, and each refusal leaves Deductions and Totals unchanged. A successful set replaces the Deductions reference and raises PropertyChanged for it. Finally, on trampoline, UndoLastDeduction clears slot 10 before any skill slot, and it returns false on a freshly cleared Scores.

@@ -2,8 +2,9 @@
  * Holds one gymnast's entry details and per-skill deductions as observable properties, and turns
  * those deductions into running totals. Deductions are whole tenths, and -1 marks a slot not yet
  * scored. Recalculate reads them by discipline and replaces Totals, and NextDeduction searches for
- * an unscored slot. The constructor calls ClearScores, so both arrays exist before any other
- * method runs.
+ * an unscored slot. SetDeduction, ClearDeduction and UndoLastDeduction change one slot at a time,
+ * refuse slots the discipline does not score, and recalculate at once. The constructor calls
+ * ClearScores, so both arrays exist before any other method runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -35,6 +36,9 @@
    [ObservableProperty] private int round;
    [ObservableProperty] private int gymnastID;
 
+   // No single deduction may take away more than the 10.0 that a clean routine is worth.
+   private const int MaxDeductionTenths = 100;
+
    public Scores()
    {
        Version = "";
@@ -69,6 +73,41 @@
        Totals = new double[11];	
    }
 
+   // Sets one deduction in whole tenths, or -1 to mark the slot unscored again, and brings
+   // Totals up to date. The array is replaced rather than changed in place, so anything bound
+   // to Deductions is told of the change. Returns false and changes nothing if the slot is not
+   // used by the current discipline or the value is below -1 or above MaxDeductionTenths.
+   public bool SetDeduction(int index, int tenths)
+   {
+       if (!IsDeductionSlot(index)) {
+           return false;
+       }
+       if (tenths < -1 || tenths > MaxDeductionTenths) {
+           return false;
+       }
+       int[] d = (int[])Deductions.Clone();
+       d[index] = tenths;
+       Deductions = d;
+       return Recalculate();
+   }
+
+   // Marks one slot unscored again, so Recalculate carries the previous total past it.
+   public bool ClearDeduction(int index)
+   {
+       return SetDeduction(index, -1);
+   }
+
+   // Takes back the most recent entry: the further deduction in slot 10 if it is scored,
+   // otherwise the highest scored skill. Returns false when nothing is scored.
+   public bool UndoLastDeduction()
+   {
+       int slot = LastScoredSlot();
+       if (slot < 0) {
+           return false;
+       }
+       return ClearDeduction(slot);
+   }
+
    public void ClearEntrant()
    {
        GymnastName = " ";
@@ -85,7 +124,7 @@
 
    public bool Recalculate()
    {
-       // update Totals[] after each dedn is changed
+       // update Totals[] after each dedn is changed; SetDeduction calls this itself
        // scores are in negative tenths
        double[] t = new double[11];
        if (Discipline == "DMT")
@@ -148,13 +187,12 @@
 public int NextDeduction()
 { 
 	// return next blank score, 2 to 11, offset by 1
-	int max = 11;
-	if (Discipline == "DMT") {
-		max = 2;
-	}
-   if (Discipline == "TUM") {
-      max = 8;
-   }
+	// DMT and TUM stop at their last skill; trampoline also prompts the further
+	// deduction in slot 10.
+	int max = SkillSlots();
+	if (max == 10) {
+		max = 11;
+	}
     // Scans from index 1 and returns one less, so a blank Deductions[1] gives 0, and 11 comes back
     // when no blank is found below max.
     for (int i = 1; i < max; i++) {
@@ -165,5 +203,53 @@
     return 11; 
 }
 
-
-}
+// Number of skill slots, from slot 0, that the current discipline scores.
+public int SkillSlots()
+{
+	if (Discipline == "DMT") {
+		return 2;
+	}
+	if (Discipline == "TUM") {
+		return 8;
+	}
+	return 10;
+}
+
+// A slot can be set if it is one of the discipline's skills or the further deduction in slot 10.
+public bool IsDeductionSlot(int index)
+{
+	if (index == 10) {
+		return true;
+	}
+	return index >= 0 && index < SkillSlots();
+}
+
+// How many of the discipline's skills have been scored so far.
+public int ScoredSkills()
+{
+	int count = 0;
+	for (int i = 0; i < SkillSlots(); i++) {
+		if (Deductions[i] >= 0) {
+			count++;
+		}
+	}
+	return count;
+}
+
+// The slot UndoLastDeduction clears: 10 if the further deduction is scored, otherwise the
+// highest scored skill slot, or -1 if nothing is scored.
+public int LastScoredSlot()
+{
+	if (Deductions[10] >= 0) {
+		return 10;
+	}
+	for (int i = SkillSlots() - 1; i >= 0; i--) {
+		if (Deductions[i] >= 0) {
+			return i;
+		}
+	}
+	return -1;
+}
+
+
+}
